A controller that is initialized more than once keeps its earlier animation-finished subscriptions, so one clip end is handled twice, or a replaced animator still drives it. A destroyed controller stays subscribed too. Each controller should react once, only to its current animator, and only while it exists.

Initialize overwrites m_animator with adapter.animator, starts playback and adds OnAnimationFinished to the animator's callback. Nothing takes that subscription back. The method is public and does not say it may run only once, so a second call either stacks another subscription on the same animator or leaves one behind on the animator it has just forgotten. The cause is that the old reference is lost at the assignment, before anyone has unsubscribed through it.

Take a controller initialized twice with the same animator A. Today A holds two subscriptions, so one finished clip runs the handler twice. With the old subscription dropped first, A holds one and the handler runs once. Now take A followed by B: today a clip ending on A still calls into a controller whose m_animator is B, so the subclass reacts to a clip that its current animator never played. Afterwards only B reaches it. The combat and city controllers both override this handler, so a stray call probably makes them choose a next clip at the wrong moment.

I could return early when the incoming animator equals the current one, but that would skip the restart of playback a repeated call gives today, and it would do nothing for a swapped animator. Removing the handler just before the assignment covers both cases and leaves Play ahead of the subscription, as on a first call. The same removal belongs in OnDestroy, because an animator that outlives the controller would otherwise keep calling a destroyed component. Both paths can share one small helper.

On a first call m_animator is still null, so the helper does nothing, and the same holds when an earlier adapter supplied no animator. If a subclass already declares its own OnDestroy, it has to override this one and call the base; that still has to be checked. Tests should count handler calls after a repeated Initialize with one animator, after a swap from A to B with a clip ending on each, and after the controller is destroyed while its animator lives on.

@@ -22,13 +22,33 @@
 
     public virtual void Initialize(MeshAnimatorAdapter adapter)
     {
+        // Must run while m_animator still refers to the animator of an earlier call.
+        StopListening();
+
         m_animator = adapter.animator;
         m_config = adapter.config;
 
         if (m_animator != null)
         {
             m_animator.Play();
+            // Undone by StopListening.
             m_animator.OnAnimationFinished += this.OnAnimationFinished;
+        }
+    }
+
+    /// <summary>
+    /// Overrides must call the base, or the animator keeps calling a destroyed controller.
+    /// </summary>
+    protected virtual void OnDestroy()
+    {
+        StopListening();
+    }
+
+    private void StopListening()
+    {
+        if (m_animator != null)
+        {
+            m_animator.OnAnimationFinished -= this.OnAnimationFinished;
         }
     }
 
